The record of which tiles have elevation data is thrown away in one piece whenever it grows past its limit. Every tile that was known a moment before, including the coarse tiles that nearly every query touches, must then be loaded again through the slow async path, all at the same moment. The record should instead shrink gradually once it passes the limit. It should drop the entries that have gone longest without use and keep the ones still being asked for. Answers for a tile must not change; only fewer of them should need a reload.

Today `HasElevationAsync` first checks `sideViewBounds`, where a cached null means "known to have no elevation". If the tile is not there, it awaits `LoadElevationRange` and stores the answer through `CacheElevation`. `CacheElevation` checks `sideViewBounds.Count > clearThreshold` before adding. Once that holds, it calls `sideViewBounds.Clear()` and then adds the single new entry. The constant comment says this outright: the record is emptied wholesale instead of evicting single entries.

That policy causes trouble. Suppose the record holds 1801 entries and one more unknown tile is queried. Under the present lines the count check fires, all 1801 entries go, and the record restarts with one entry. Every later query for a tile that was known a moment ago falls through to `LoadElevationRange`. While the view is stable, those are exactly the tiles being asked for again and again. The cost is a sudden burst of loads right after each clear, and the entries lost include ones that were hit on every frame.

What I want is eviction of single entries. It must cope with the dictionary being concurrent, and it should prefer keeping entries that are still read. I will keep `sideViewBounds` exactly as it is, so the meaning of a cached null does not change. Beside it I add a `ConcurrentQueue<TileId>` that records insertion order. I also add a second concurrent dictionary holding one flag per cached tile, which notes whether the entry has been read since it was last considered for eviction. Together these give a second-chance scheme. The oldest entry is dequeued. If its flag is set, the flag is cleared and the entry goes to the back of the queue. If not, the entry is removed from both dictionaries.

I considered evicting by tile depth, dropping the finest tiles first. The only way to learn a depth from the calls already in use is to walk `TryGetParent`, and depth is a weak stand-in for whether a tile is still wanted. I also considered a true LRU with a linked list under a lock. That would serialize every cache hit, while `HasElevationAsync` exists to make hits cheap. The second-chance flag costs one `TryUpdate` on a hit and needs no lock.

The thresholds change shape. Instead of a single clear threshold, there is a trim threshold of 1800 and a lower trim target of 1500. Without the gap, every insert past 1800 would start a trim that evicts one entry. `maxNumTilesCached` stays as the initial capacity, and I rewrite the constant comment because it would otherwise still describe the wholesale clear. The check now runs after a successful `TryAdd` rather than before. It only matters when the record actually grows, and a lost race on `TryAdd` does nothing further, as it does now.

Take the same example under the new lines. The record has 1800 entries and a new tile is added, so the count is 1801, which is above 1800. A trim starts with an excess of 301. It walks the queue from the oldest end, requeues any entry whose flag is set, and removes unflagged ones until 301 are gone. About 1500 entries remain. The result for the new tile and for every surviving tile is what it was before. Only the evicted tiles cost a reload on their next query.

Concurrency needs care. The read flag is only ever created in `CacheElevation`, set to false right after a successful `TryAdd` and before the enqueue. The hit path uses `TryUpdate(tileId, true, false)`, which never creates an entry. So a read that races with an eviction cannot leave a stray flag behind. Eviction removes the bounds entry first and then the flag, both with `TryRemove`. If the same tile is re-added in between, the worst outcome is that its new entry has no flag. In that case `TryUpdate` does nothing and it is simply evicted without a second chance.

A flag of `Interlocked.CompareExchange` lets only one thread trim at a time. Any other thread that crosses the threshold meanwhile skips trimming instead of blocking. A `finally` always releases the flag. The count may briefly run past 1800 under heavy concurrent inserts. The next insert after the running trim ends will bring it back down, so that is acceptable.

The trim loop must always end. Readers on other threads can keep setting flags while it runs, so the loop has a visit budget of twice the queue length at the start. It also stops when the queue is empty or the excess reaches zero. `sideViewBounds.Count` takes every lock on a `ConcurrentDictionary`, so I read it once to compute the excess and count down from there, rather than calling it on each step. An entry counts toward the excess only when `TryRemove` actually removes it.

Nothing outside this class needs to change. `CacheElevation` keeps its protected signature, so subclasses such as `ModelTileLayerCache` can still call it. `HasElevationAsync` and `TryGetAncestor` return what they return today. A test should pin down several things. Filling past 1800 leaves about 1500 entries rather than one. An entry read through `HasElevationAsync` just before the trim survives it, while unread older entries go first. A cached null still answers false without a call to `LoadElevationRange`. Concurrent inserts and reads must leave the queue and the flag dictionary no larger than the record itself.

@@ -11,14 +11,27 @@
 internal abstract class CachedElevationSource : TileCache<TileCacheKey, TileRenderData>
 {
     /// <summary>
-    /// The clear threshold sits below the dictionary's initial capacity. The record is emptied
-    /// wholesale instead of evicting single entries.
+    /// The trim threshold sits below the dictionary's initial capacity. Once the record holds more
+    /// entries than the threshold, the oldest entries are evicted one by one until it is down to the
+    /// trim target. Entries read since they were last considered get a second chance and move to the
+    /// back of the queue instead of being evicted.
     /// </summary>
     private const int maxNumTilesCached = 2000;
-    private const int clearThreshold = 1800;
+    private const int trimThreshold = 1800;
+    private const int trimTarget = 1500;
 
     // Cache for which tiles have elevation data.
     private readonly ConcurrentDictionary<TileId, ElevationRange2?> sideViewBounds = new ConcurrentDictionary<TileId, ElevationRange2?>(concurrencyLevel: 4, maxNumTilesCached);
+
+    // Insertion order of the entries in sideViewBounds, oldest first.
+    private readonly ConcurrentQueue<TileId> insertionOrder = new ConcurrentQueue<TileId>();
+
+    // Whether a cached entry has been read since it was last considered for eviction.
+    // Only created when an entry is added, so reads never leave stray flags behind.
+    private readonly ConcurrentDictionary<TileId, bool> recentlyRead = new ConcurrentDictionary<TileId, bool>(concurrencyLevel: 4, maxNumTilesCached);
+
+    // Only one thread trims at a time; others skip trimming while it runs.
+    private int trimInProgress;
 
     public CachedElevationSource(string tag, SemaphoreSlim semaphore, TileLayerLoader tileLayerLoader, DeveloperKeyValidator keyValidator)
         : base(tag, semaphore, tileLayerLoader, keyValidator, null)
@@ -32,6 +45,7 @@
         // A cached null means the tile is already known to have no elevation.
         if (sideViewBounds.TryGetValue(tileId, out var bounds))
         {
+            recentlyRead.TryUpdate(tileId, true, false);
             return bounds.HasValue;  // avoids the expensive async call if possible
         }
 
@@ -80,11 +94,54 @@
 
     protected void CacheElevation(TileId tileId, ElevationRange2? value)
     {
-        if (sideViewBounds.Count > clearThreshold)
+        // TryAdd keeps whichever value was stored first if another thread got there already.
+        if (!sideViewBounds.TryAdd(tileId, value))
         {
-            sideViewBounds.Clear();
+            return;
         }
-        // TryAdd keeps whichever value was stored first if another thread got there already.
-        sideViewBounds.TryAdd(tileId, value);
+
+        recentlyRead[tileId] = false;
+        insertionOrder.Enqueue(tileId);
+
+        if (sideViewBounds.Count > trimThreshold)
+        {
+            TrimElevationRecord();
+        }
+    }
+
+    private void TrimElevationRecord()
+    {
+        if (Interlocked.CompareExchange(ref trimInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var excess = sideViewBounds.Count - trimTarget;
+
+            // Bounds the work even while other threads keep marking entries as read.
+            var remainingVisits = insertionOrder.Count * 2;
+
+            while (excess > 0 && remainingVisits-- > 0 && insertionOrder.TryDequeue(out var oldest))
+            {
+                // Read since last considered: clear the mark and give it another pass through the queue.
+                if (recentlyRead.TryUpdate(oldest, false, true))
+                {
+                    insertionOrder.Enqueue(oldest);
+                    continue;
+                }
+
+                if (sideViewBounds.TryRemove(oldest, out _))
+                {
+                    excess--;
+                }
+                recentlyRead.TryRemove(oldest, out _);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref trimInProgress, 0);
+        }
     }
 }
